The shop, ingot, bag, spell and dark seed tests check only the amounts each step is expected to move. When a request is refused, most of them look only for the tip, so a refusal that still takes coins, diamonds or items would pass. A purchase that also costs something unrelated would pass too. Purchases, sales, used items and opened packs should be held to their exact effect on everything the role owns, and refusals to no effect at all. A failure should say what actually changed. Keep every existing check, and leave spell and recipe costs that the tests do not state alone.

These tests drive the screens and then compare a few numbers that each step is known to move. The first shop purchase, for instance, looks at item 13001 and at Wealth.Money and at nothing else the role owns. If the same purchase also took diamonds or another item, no assertion there would notice.

Refusals are the weaker half. The coin vault step asserts only that the log contains "tip: Not enough diamonds." The dark seed steps for evolving too early and feeding at the highest level also stop at their tip. A tip shows that the client was told no, but it does not show that nothing was taken, and for a refusal that is what matters most.

Take the purchase of hairpins that the role cannot pay for. If Wealth.Money is 1000, the step types 11. Today the check covers hairpins, money and the waiting indicator, so a refusal that wrongly cost 10 diamonds would pass. With the whole of what the role owns compared, the same fault reads "diamonds -10" where "nothing" is expected, and the test fails.

I therefore want one snapshot of what the role owns, taken just before a step, and one assertion that states the complete change since then. Owned returns a dictionary with money, energy and diamonds under their names and each item in the three bags under its id. Has becomes a lookup in that dictionary, so the list of bags is still written only once, and a missing id still counts as zero.

The alternative that the present code suggests is to add more locals and more terms to each condition. That only catches the fields somebody thought to name, and the conditions are already long. Comparing everything also covers an item that appears in a bag unexpectedly, because AssertChange takes the union of the ids before and after.

I write the expected change as text, such as "money -200, 13001 +2", because the steps are already written as short strings and the result is easy to read in a failure. The order is fixed: money, energy, diamonds, then items by numeric id. A change of zero is left out, and an empty result becomes "nothing". The failure message gives the expected text, the actual text and the log, so the log that the present assertions pass along is kept.

The running totals in the present code need care when they become changes per step. In the shop, the check after the drink is money - 250 counted from the start, and 200 of that belongs to the hairpins, so the drink step alone is "money -50, 15001 +1". In the ingot test, diamonds - 38 includes the 10 already spent on coins, so the two energy purchases together are "energy +90, diamonds -28".

The gift packs benefit most from being separated. Today both are opened in one Run and the sums are checked together. Starting from 5 hairpins and 3 drinks, the sale and the used drink leave 3 and 2, and the packs bring them to 6 and 4. If the packs had their contents swapped, the totals would still be 6 and 4 and the present assertion would pass. Split, the first pack must give "13001 +1, 15001 +2, 24001 -1" and the second "13001 +2, 24002 -1", so a swap fails at the first one.

The pack changes also require that one of each pack was in the bags beforehand, which a bare count of zero afterwards does not prove. I still keep the zero check for both ids, because a change of -1 alone would not show that none are left.

The music box step uses the hairpin count from the start of the test, which no longer exists as a local. I read it again next to boxes, after the packs. The old expectation was the starting count minus 1. By then the count is the starting count plus 1, so the new expectation is minus 2, which also matches the comment about two hairpins. I leave the recipe steps on named counts, because these lines do not say whether making something also costs coins. The same goes for successful spell upgrades and for evolving the seed.

Some refusals share a Run with the success before them, so a snapshot cannot fit between the two. The second rank upgrade and the second advance are like this. I split each after its "wait 40", assert the success first, take the snapshot, and then make the refused call. The rank and the level are checked again afterwards, so the existing checks hold both before and after the refusal.

For the two stones that make no spell, I place the stones first and take the snapshot just before the synthesis call. That way the test does not depend on whether placing a stone already touches the client's count, which I have not established. I also compare the number of known spells, since a refusal should not teach one. Entering the dark seed screen is likewise kept outside the snapshot for the early evolve attempt.

The one thing that could disturb an exact comparison is energy that refills with time. The ingot and bag tests already compare energy exactly, so it probably does not move during such short steps, and taking the snapshot right before each step keeps the interval small. If it did move, the failure would name energy directly, which is easier to diagnose than a bare false condition.

What the tests pin down afterwards is that a purchase, sale, used item or opened pack has exactly its stated effect, that the refresh costs 10 diamonds and nothing else, and that every refused step leaves wealth and bags as they were. The shut arena shop is covered as well: browsing to another shop and being told "Not open yet." must cost nothing. The tips, shop names and the waiting indicator are still checked as before, and at the highest level the seed must also still show "Lv.2/2".

@@ -15,37 +15,66 @@
     public ItemsMagicShopJobTests(GameFixture game) { this.game = game; }
 
     /// <summary>How many of an item the client's bags hold.</summary>
-    static int Has(int itemId) => new[] { ItemSlotType.GIFT_MASS_BAG, ItemSlotType.MAGIC_BAG, ItemSlotType.SEED_BAG }
-        .SelectMany(ItemDataManager.Instance.GetItemDataList).Where(s => s.MItemData.BasicData.LogicID == itemId).Sum(s => s.MItemData.BasicData.Count);
+    static int Has(int itemId) => Owned().GetValueOrDefault(itemId.ToString());
+
+    static readonly string[] WealthKinds = { "money", "energy", "diamonds" };
+
+    /// <summary>All that the client shows the role to own: each kind of wealth by its name, each item in the bags by its id.</summary>
+    static Dictionary<string, int> Owned()
+    {
+        Dictionary<string, int> owned = new[] { ItemSlotType.GIFT_MASS_BAG, ItemSlotType.MAGIC_BAG, ItemSlotType.SEED_BAG }
+            .SelectMany(ItemDataManager.Instance.GetItemDataList).GroupBy(s => s.MItemData.BasicData.LogicID.ToString())
+            .ToDictionary(item => item.Key, item => item.Sum(s => s.MItemData.BasicData.Count));
+        owned["money"] = Wealth.Money;
+        owned["energy"] = Wealth.Energy;
+        owned["diamonds"] = Wealth.Diamond;
+        return owned;
+    }
+
+    /// <summary>Asserts the whole change in what the role owns since <paramref name="before"/>: wealth first, then the items
+    /// in the order of their ids, as in "money -200, 13001 +2"; "nothing" when all is as it was.</summary>
+    static void AssertChange(string expected, Dictionary<string, int> before, string log)
+    {
+        Dictionary<string, int> now = Owned();
+        IEnumerable<string> items = before.Keys.Union(now.Keys).Except(WealthKinds).OrderBy(id => int.Parse(id));
+        string change = string.Join(", ", WealthKinds.Concat(items)
+            .Select(kind => (kind, by: now.GetValueOrDefault(kind) - before.GetValueOrDefault(kind)))
+            .Where(c => c.by != 0).Select(c => $"{c.kind} {c.by:+0;-0}"));
+        if (change == "") change = "nothing";
+        Assert.True(change == expected, $"Expected change: {expected}; actual change: {change}.\n{log}");
+    }
 
     [Fact]
     public void ShopSellsTwoGoodsRefusesWhatCannotBePaidAndRefreshes()
     {
         game.AtHome();
-        int hairpins = Has(13001), money = Wealth.Money;
+        Dictionary<string, int> before = Owned();
         string log = Run("click " + Home + "/ButtonShop/Btn", "call " + Shop + "/ShowPanel BuyBtnClick", "type " + BuyDialog + "/BuyNumText 2", "call " + BuyDialog + " OnClickOkBtn");
-        Assert.True(Has(13001) == hairpins + 2, log);
-        Assert.Equal(money - 200, Wealth.Money);
+        AssertChange("money -200, 13001 +2", before, log);
         Assert.Contains("tip: Purchase successful.", log);
         Assert.Equal("Boutique", Open<UI_Shop>().shopName.text);
 
         // A second good, then more hairpins than the role can pay for: the server refuses, nothing changes.
-        int drinks = Has(15001);
+        before = Owned();
         log = Run("call " + Shop + "/Group/ShopPerfab(Clone)#2 OnButtonClick", "call " + Shop + "/ShowPanel BuyBtnClick", "call " + BuyDialog + " OnClickOkBtn");
-        Assert.True(Has(15001) == drinks + 1 && Wealth.Money == money - 250, log);
+        AssertChange("money -50, 15001 +1", before, log);
+        before = Owned();
         log = Run("call " + Shop + "/Group/ShopPerfab(Clone) OnButtonClick", "call " + Shop + "/ShowPanel BuyBtnClick",
             "type " + BuyDialog + "/BuyNumText " + (Wealth.Money / 100 + 1), "call " + BuyDialog + " OnClickOkBtn", "wait 30");
-        Assert.True(Has(13001) == hairpins + 2 && Wealth.Money == money - 250 && !UIWindowMgr._inst.Waiting.activeSelf, log);
+        AssertChange("nothing", before, log);
+        Assert.True(!UIWindowMgr._inst.Waiting.activeSelf, log);
         Assert.DoesNotContain("tip: Purchase successful.", log);
 
-        int diamonds = Wealth.Diamond;
+        before = Owned();
         log = Run("call " + Shop + " OnClickRefreshBtn", Yes, "wait 30");
-        Assert.True(Wealth.Diamond == diamonds - 10, log);
-
-        // Another shop from the shop's own tabs; the arena's stays shut until the arena opens.
+        AssertChange("diamonds -10", before, log);
+
+        // Another shop from the shop's own tabs; the arena's stays shut until the arena opens. Looking costs nothing.
+        before = Owned();
         log = Run("call " + Shop + " OnClickShopBtn 5601", "call " + Shop + " OnClickShopBtn 5701");
         Assert.Equal("Magic stone", Localization.findLocText(Open<UI_Shop>().ShowPanel.ItemName.text));
         Assert.Contains("tip: Not open yet.", log);
+        AssertChange("nothing", before, log);
         Close<UI_Shop>();
     }
 
@@ -54,17 +83,21 @@
     {
         game.AtHome();
         const string Bar = Windows + "/UI_ShipBag/WealthGroup", Ingot = Windows + "/UI_IngotBuyMoneyOrEnergy/Group/ShopPerfab(Clone)";
-        int money = Wealth.Money, energy = Wealth.Energy, diamonds = Wealth.Diamond;
+        Dictionary<string, int> before = Owned();
         string log = Run("click " + Home + "/ButtonBag/Btn", "click " + Bar + "/buttonMoney", "call " + Ingot + " OnButtonClick", Yes);
-        Assert.True(Wealth.Money == money + 1000 && Wealth.Diamond == diamonds - 10 && !UIWindowMgr._inst.Waiting.activeSelf, log);
+        AssertChange("money +1000, diamonds -10", before, log);
+        Assert.True(!UIWindowMgr._inst.Waiting.activeSelf, log);
 
         // The coin vault costs more diamonds than the role has: refused before asking.
+        before = Owned();
         log = Run("call " + Ingot + "#3 OnButtonClick");
         Assert.Contains("tip: Not enough diamonds.", log);
+        AssertChange("nothing", before, log);
         Close<UI_IngotBuyMoneyOrEnergy>();
 
+        before = Owned();
         log = Run("click " + Bar + "/buttonEnergy", "call " + Ingot + " OnButtonClick", Yes, "call " + Ingot + "#2 OnButtonClick", Yes);
-        Assert.True(Wealth.Energy == energy + 90 && Wealth.Diamond == diamonds - 38, log);
+        AssertChange("energy +90, diamonds -28", before, log);
         Assert.Equal("4", Open<UI_IngotBuyMoneyOrEnergy>().GetComponentInChildren<BuyMoneyOrEnergyItem>().leaveTimes.text);
         Close<UI_IngotBuyMoneyOrEnergy>();
         Close<UI_ShipBag>();
@@ -76,25 +109,31 @@
         game.AtHome();
         const string Bag = Windows + "/UI_ShipBag", Show = Bag + "/ItemPanel/ShowPanel", Sell = "UIWindowMgr/MUIDialogManage/MSellDialog",
             Tabs = Bag + "/ItemPanel/TypeGroupHolder2/TypeGroupHolder/TypeGroup", Recipes = Bag + "/SynthesisPanel";
-        int hairpins = Has(13001), drinks = Has(15001), money = Wealth.Money, energy = Wealth.Energy;
+        Dictionary<string, int> before = Owned();
         string log = Run("click " + Home + "/ButtonBag/Btn", "call " + Bag + " OpenItemPanel", "toggle " + Bag + "/ItemPanel/GroupHolder/Group/goods13001/Btn",
             "call " + Show + " OnClickSellBtn", "type " + Sell + "/SellNumText 2", "call " + Sell + " OnClickOkBtn");
-        Assert.True(Has(13001) == hairpins - 2 && Wealth.Money == money + 20, log);
+        AssertChange("money +20, 13001 -2", before, log);
 
         // An energy drink is used; the gift pack opens into a hairpin and two drinks, the second pack into two hairpins.
+        before = Owned();
         log = Run("toggle " + Tabs + "/Bag2/toggle", "toggle " + Bag + "/ItemPanel/GroupHolder/Group/goods15001/Btn", "call " + Show + " OnClickUseBtn");
-        Assert.True(Has(15001) == drinks - 1 && Wealth.Energy == energy + 10, log);
-        log = Run("toggle " + Tabs + "/Bag4/toggle", "call " + Show + " OnClickUseBtn", "toggle " + Bag + "/ItemPanel/GroupHolder/Group/goods24002/Btn", "call " + Show + " OnClickUseBtn");
-        Assert.True(Has(24001) == 0 && Has(24002) == 0 && Has(13001) == hairpins + 1 && Has(15001) == drinks + 1, log);
+        AssertChange("energy +10, 15001 -1", before, log);
+        before = Owned();
+        log = Run("toggle " + Tabs + "/Bag4/toggle", "call " + Show + " OnClickUseBtn");
+        AssertChange("13001 +1, 15001 +2, 24001 -1", before, log);
+        before = Owned();
+        log = Run("toggle " + Bag + "/ItemPanel/GroupHolder/Group/goods24002/Btn", "call " + Show + " OnClickUseBtn");
+        AssertChange("13001 +2, 24002 -1", before, log);
+        Assert.True(Has(24001) == 0 && Has(24002) == 0, log);
 
         // Two magic stones make a bracelet; the second bracelet recipe then lacks them and cannot be made;
         // the other kind of recipe makes a music box of two hairpins.
-        int boxes = Has(13002);
+        int boxes = Has(13002), hairpins = Has(13001);
         log = Run("click " + Bag + "/SynthesisBtn", "call " + Recipes + "/Formula/Group/Perfab(Clone) OnBtnClick", "call " + Recipes + "/MaterialPanel OnClickSynthesisBtn");
         Assert.True(Has(13003) == 1 && Has(21001) == 0 && Has(20001) == 1, log);
         Assert.False(Open<UI_ShipBag>().SynthesisPanel.MaterialPanel.SynthesisBtn.interactable);
         log = Run("call " + Recipes + "/Formula/Group/Perfab(Clone)#2 OnBtnClick", "call " + Recipes + "/MaterialPanel OnClickSynthesisBtn");
-        Assert.True(Has(13002) == boxes + 1 && Has(20002) == 0 && Has(13001) == hairpins - 1, log);
+        Assert.True(Has(13002) == boxes + 1 && Has(20002) == 0 && Has(13001) == hairpins - 2, log);
         Close<UI_ShipBag>();
     }
 
@@ -106,28 +145,40 @@
         const string Magic = Windows + "/UI_Magic", Stones = Magic + "/AddPanel/MagicSynGemstoneBag";
         Dictionary<int, LvAndRank> spells = Globals.Instance.mPlayerMagicManager.PlayerMagicDic;
         // 34: two stones make no spell; the third (fire, wind, water: g_combines_magic) makes spell 2001.
-        string log = Run("click " + Home + "/ButtonMagic/Btn", "call " + Magic + " AddMagicBtnClick", "call " + Stones + "/Gemstone12200401 OnBtnClick",
-            "call " + Stones + "/Gemstone12200301 OnBtnClick", "call " + Magic + "/AddPanel OnSynthesisBtnClick");
+        int known = spells.Count;
+        Run("click " + Home + "/ButtonMagic/Btn", "call " + Magic + " AddMagicBtnClick", "call " + Stones + "/Gemstone12200401 OnBtnClick",
+            "call " + Stones + "/Gemstone12200301 OnBtnClick");
+        Dictionary<string, int> before = Owned();
+        string log = Run("call " + Magic + "/AddPanel OnSynthesisBtnClick");
         Assert.Contains("tip: These stones make no spell.", log);
+        Assert.Equal(known, spells.Count);
+        AssertChange("nothing", before, log);
         log = Run("call " + Stones + "/Gemstone12200501 OnBtnClick", "call " + Magic + "/AddPanel OnSynthesisBtnClick");
         Assert.True(spells.ContainsKey(2001) && Has(12200401) == 1, log);
         Assert.Equal("Fireball", Open<UI_Magic>().MagicBox.Name.text);
         Assert.Equal("Hurls a ball of fire for 20 damage.", Open<UI_Magic>().MagicBox.Des.text);
 
         // 35: rank 2 is the last rank; advancing takes the three stones again, which a second lacks.
-        log = Run("call " + Magic + " OnAddPanelBackBtn", "call " + Magic + " OnOpenUpgradePanel", "call " + Magic + "/UpgradePanel OnClickUpgrade", "wait 40",
-            "call " + Magic + "/UpgradePanel OnClickUpgrade");
+        log = Run("call " + Magic + " OnAddPanelBackBtn", "call " + Magic + " OnOpenUpgradePanel", "call " + Magic + "/UpgradePanel OnClickUpgrade", "wait 40");
         Assert.True(spells[2001].rank == 2, log);
+        before = Owned();
+        log = Run("call " + Magic + "/UpgradePanel OnClickUpgrade");
         Assert.Contains("tip: This spell is at its highest rank.", log);
+        Assert.True(spells[2001].rank == 2, log);
+        AssertChange("nothing", before, log);
         MagicBaseAttribute next = Open<UI_Magic>().UpgradePanel.NextRankAttri;   // its note stands in for the next rank's name, level and damage
         Assert.True(next.MaxDesc.gameObject.activeInHierarchy && !new[] { next.MagicName, next.MagicLevel, next.MagicDes }.Any(l => l.gameObject.activeInHierarchy));
         // The advance panel shows the next level in its own fields; the upgrade panel's keep its ranks.
         Run("call " + Magic + " OnOpenAdvancePanel");
         Assert.Equal("Hurls a ball of fire for 40 damage.", Open<UI_Magic>().AdvancePanel.NextRankAttri.MagicDes.text);
         Assert.Equal("（Lv.2）", Open<UI_Magic>().UpgradePanel.NowRankAttri.MagicRank.text);
-        log = Run("call " + Magic + "/AdvancePanel OnClickAdvance", "wait 40", "call " + Magic + "/AdvancePanel OnClickAdvance");
+        log = Run("call " + Magic + "/AdvancePanel OnClickAdvance", "wait 40");
         Assert.True(spells[2001].lv == 2 && Has(12200401) == 0, log);
+        before = Owned();
+        log = Run("call " + Magic + "/AdvancePanel OnClickAdvance");
         Assert.Contains("tip: Not enough items.", log);
+        Assert.True(spells[2001].lv == 2, log);
+        AssertChange("nothing", before, log);
 
         // 36: saved in a slot, then decomposed twice: level 1, then gone from the list and the slot.
         log = Run("call " + Magic + "/AdvancePanel OnClickBack", "call " + Magic + "/UIMagicList OnClickEquipBtn", "call " + Magic + "/MemoryPanel OnClickSaveMagic");
@@ -152,14 +203,20 @@
     {
         game.AtHome();
         const string Seed = Windows + "/UI_DarkSeed", AddExp = Seed + "/MDarkSeedAddExp", Choice = AddExp + "/MDarkSeedChoice";
-        string log = Run("click " + Home + "/ButtonActivity/Btn", "click " + Home + "/ActivityGrid/ActivityDarkSeed/StartBtn", "call " + Seed + " OnClickUpgradeBtn");
+        Run("click " + Home + "/ButtonActivity/Btn", "click " + Home + "/ActivityGrid/ActivityDarkSeed/StartBtn");
+        Dictionary<string, int> before = Owned();
+        string log = Run("call " + Seed + " OnClickUpgradeBtn");
         Assert.Contains("tip: The seed does not meet the evolve conditions.", log);
+        AssertChange("nothing", before, log);
 
         // Two seed foods of 60 exp reach level 2, the rarity's highest; more food is refused there.
         log = Run("call " + Seed + " ShowDarkSeedAddExp", "call " + AddExp + " OnClickAddExp", "call " + Choice + " OnClickMaxBtn", "call " + Choice + " OnClickOkBtn");
         Assert.True(Open<UI_DarkSeed>().CurrentLevel.text == "Lv.2/2" && Has(15101) == 0, log);
+        before = Owned();
         log = Run("call " + AddExp + " OnClickAddExp");
         Assert.Contains("tip: The seed is at its highest level.", log);
+        Assert.Equal("Lv.2/2", Open<UI_DarkSeed>().CurrentLevel.text);
+        AssertChange("nothing", before, log);
 
         log = Run("call " + AddExp + " OnClickBack", "call " + Seed + " OnClickUpgradeBtn");
         Assert.Contains("tip: Seed of light has evolved!", log);
@@ -167,9 +224,10 @@
         Assert.Equal("Top rank: the seed grows no further.", Open<UI_DarkSeed>().DarkSeedConditionReward.textComp.text);
 
         // More seed food comes from the seed's own shop; the one bought feeds the seed.
-        int money = Wealth.Money;
+        before = Owned();
         log = Run("call " + Seed + " OnClickShopBtn", "call " + Shop + "/ShowPanel BuyBtnClick", "call " + BuyDialog + " OnClickOkBtn");
-        Assert.True(Open<UI_Shop>()?.shopName.text == "Crystal shop" && Has(15101) == 1 && Wealth.Money == money - 100, log);
+        Assert.True(Open<UI_Shop>()?.shopName.text == "Crystal shop" && Has(15101) == 1, log);
+        AssertChange("money -100, 15101 +1", before, log);
         log = Run("call " + Shop + " OnClickBackBtn", "call " + Seed + " ShowDarkSeedAddExp", "toggle " + AddExp + "/ItemGroupTrans/goods15101/Btn",
             "call " + AddExp + " OnClickAddExp", "call " + Choice + " OnClickOkBtn");
         Assert.True(Has(15101) == 0 && Open<UI_DarkSeed>().ExpSliderText.text == "160/300", log);
